When a respondent's calibration answers run against their own part-worths, the fitted slope can come out negative. The calibrated file then holds that respondent's preferences upside down, and nothing in the report says so. Callers need a way to ask that fits without a positive slope are not used. Such a respondent should be treated as having no fit of their own: the default concepts if those are enabled, otherwise unchanged utilities. The report should name the respondent and give the slope. This must be off unless requested, so that existing runs give the same output.

Calibration takes a respondent's concept utility sums and rescaled responses, hands them to `UtilityCalibrate.Calibrate`, and gets back an intercept, a slope and `e`. Once that call returns, the code sets `bActualCalibration` to true and squares `e`, or turns it into 0 if it is negative. The slope itself is never looked at. Any respondent with more than one concept is therefore accepted, whatever the fit says about the direction of their answers.

That matters because the slope multiplies every part-worth. Take levels at -1 and 0.5 and a fitted slope of -0.5: they become 0.5 and -0.25 before any intercept is added, so the level the respondent liked least now looks the best. A slope of 0 is nearly as bad, since it erases the differences altogether. I have not checked whether the fitting routine constrains the sign, but the slope is passed by reference and used as it comes back, and a respondent who rates the stronger concept lower probably does produce a negative one.

I don't want to change this for everyone. Some analysts may prefer to see the raw fit, and a silent switch would alter the files they get from the same inputs. An opt-in is the right shape, and I prefer a boolean property, `RejectReversedFits`, to another argument on `Calibrate`. The forms front end, the newer wrapper and the tests all pass the full positional list with the results string by reference at the end, so the signature is best left alone. An auto-property starts out false, which is today's behaviour.

What should happen to a rejected fit is already suggested by the code. There is a path for respondents without usable concepts: default concepts if `bGenerateDefaultConcepts` is set, otherwise slope 1 and intercept 0, which leave the utilities as they are. Clamping the slope to a small positive number would be an alternative, but it invents a scale that nothing in the data supports. Dropping the respondent from the output would be worse still, because it changes the sample. Reusing the existing path keeps one meaning for "no fit of their own".

To get there, the default-concept branch can no longer hang off the concept count as an `else if`. It has to ask whether an actual calibration stands, because a respondent can now have enough concepts and still need the fallback. On rejection I clear `bActualCalibration` and put intercept, slope and `e` back to 0, 1 and 0. The reset matters twice: those values go by reference into the second fit, which should not start from the rejected numbers, and they are what gets applied when no second fit takes place.

The last branch needs care too. A plain `else` would now run for every successfully fitted respondent, and it would also claim that no calibration data is available for someone whose data was present but rejected. So it has to require both that no actual calibration stands and that there are fewer than two concepts. The rejected case gets its own report line with the respondent number and the slope, which is added before any fallback line.

With the property off, a slope of -0.5 is still accepted and an `e` of 0.3 still becomes 0.09. With it on and defaults disabled, the same respondent keeps -1 and 0.5 and is written with -1 in place of the error value. With it on and defaults enabled, the fit comes from the synthetic concepts, and the error value is again -1. A slope of 0.8 passes either way. I compare with `<= 0`, so an undefined slope is not caught; that is a different failure and I leave it alone.

A test should use a respondent whose higher-utility concept has the lower response, and first confirm that the default setting still accepts the fit. It should then switch the property on and check the unchanged utilities, the -1 and the report line, and that the "no calibration data" text is absent. A second case with default concepts enabled should show both the rejection line and the default-concepts line, and a respondent with a positive slope should come out identical under both settings.

@@ -91,11 +91,24 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// When true, a fit on a respondent's own concepts is used only if its slope is positive.
+		/// Calibration multiplies every part-worth by the slope, so a negative slope reverses the
+		/// respondent's preferences and a slope of 0 erases them. A respondent whose fit is
+		/// rejected is handled like one without usable concepts. The default is false, which
+		/// accepts every fit.
+		/// </summary>
+		public bool RejectReversedFits { get; set; }
+
+		#endregion
+
 		/// <summary>
 		/// Returns true on success. On any exception, strResults is replaced by the message alone
 		/// and false is returned. dScaleMin and dScaleMax give the response scale, and
-		/// bGenerateDefaultConcepts lets respondents without usable concepts fall back to synthetic
-		/// ones.
+		/// bGenerateDefaultConcepts lets respondents without usable concepts, or with a fit that
+		/// RejectReversedFits turns down, fall back to synthetic ones.
 		/// </summary>
 		public bool Calibrate(string strCalibrationFile, string strHbu, string strOutput, double dScaleMin, double dScaleMax, bool bGenerateDefaultConcepts, IProgressMeter progress, ref string strResults)
 		{
@@ -179,22 +192,36 @@
 							bActualCalibration = true;
 							// A negative e becomes 0; otherwise e is squared before being written.
 							e = e < 0 ? 0 : e * e;
-						}
-						else if (bGenerateDefaultConcepts)
+
+							if (RejectReversedFits && dSlope <= 0)
+							{
+								strResults += string.Format("\nThe fit for respondent {0} is not used because its slope ({1:G4}) is not positive.", resp.RespNum, dSlope);
+
+								// Back to the starting values, so that neither the default concepts
+								// nor the unchanged utilities are affected by the rejected fit.
+								dIntercept = 0;
+								dSlope = 1;
+								e = 0;
+								bActualCalibration = false;
+							}
+						}
+
+						if (!bActualCalibration && bGenerateDefaultConcepts)
 						{
 							strResults += string.Format("\nCalibrating using default calibration concepts for respondent {0}.", resp.RespNum);
 
 							CreateDefaultConcepts(resp.Utilities, ref dUtilSums, ref dResponses);
 							UtilityCalibrate.Calibrate(dUtilSums, dResponses, ref dIntercept, ref dSlope, ref e);
 						}
-						else
-						{
+						else if (!bActualCalibration && dUtilSums.Length < 2)
+						{
+							// A rejected fit has its own message above, since its data was there.
 							strResults += string.Format("\nNo calibration data is available for respondent {0}.", resp.RespNum);
 						}
 
-						// Only a fit on real concepts writes e; default concepts and no data both
-						// write -1. With no fit, slope 1 and intercept 0 leave the utilities
-						// unchanged.
+						// Only an accepted fit on real concepts writes e; default concepts, a
+						// rejected fit and no data all write -1. With no fit in use, slope 1 and
+						// intercept 0 leave the utilities unchanged.
 						double[] dCalibratedUtilities = new double[resp.Utilities.Length];
 
 						int iMainEffectTerms = 0;
